The footer of the learning start screen has a fixed height, so its text is cut off when it needs more room. With a larger system font, a narrow phone or a longer translation, the captions of the two learning modes wrap onto lines that are no longer displayed, and the headline above them can lose text the same way. Users then cannot read which mode they are choosing. The footer should grow until the headline and both captions are fully readable. Where the text already fits, it should keep its present height and proportions, and tapping should work as before.

The footer grid asks for a height of 130 and divides it among three star rows weighted 3.5, 8 and 1. That makes 12.5 stars of 10.4 units each, so the headline row gets 36.4, the row with the two learning modes gets 83.2 and the separator row gets 10.4. None of those figures depends on the text. Star rows only share out the height they are given, and the explicit HeightRequest stops the grid from ever asking for more.

The content of those rows does vary. Both captions and the headline come from BueffelnHelper.Translate, so their length depends on the translation. Their size comes from Fonts.SmallFontSize, and on Android a label's text is also scaled by the user's system font setting. A caption has only two thirds of half the footer's width to itself, because the image takes the other third of the tile. Wrapping is therefore the normal case, and the number of lines is what decides whether 83.2 is enough.

Take a footer 320 wide. Each tile is 160 wide, and once the tile grid's default column spacing of 6 is taken off, the label column is about 102.7 wide. Suppose an enlarged font gives lines 24 high and a caption wraps to four of them. It needs 96, the row offers 83.2, and 12.8 units of text have nowhere to go, which is roughly half of a line. A headline that wraps to two such lines needs 48 against its 36.4 and loses text too.

The cure is to let the text rows take their height from their content. I make the headline row and the tile row Auto and drop the HeightRequest on the footer grid. Both steps are needed: with the request still at 130, Auto rows would want more height inside a grid that still reports 130 to its parent. The separator row holds no text, so it becomes an absolute 10.4 and keeps its present share.

Auto rows alone would change the look for everyone whose text fits today. A one-line headline would pull its row down to a single line height, and the tile row would follow the natural size of the images, which has nothing to do with the intended layout. So each Auto row needs a lower bound, and the right bounds are the heights the star split yields now: 36.4 and 83.2. I keep the three heights as constants at the top of the class, because their sum of 130 is the footer's usual height and they only make sense side by side.

MinimumHeightRequest looks like the obvious property for a lower bound, but in Xamarin.Forms it governs how far a view may be shrunk when space runs short. It does not raise the size a view asks for. RowDefinition has no minimum height either. What does work is the way an Auto row takes the height of its tallest child: if one child in the row requests the usual height, the row can never be lower than that, and a taller neighbour can still push it higher.

In a tile the image is a natural choice for that child. Giving it a HeightRequest of 83.2 makes the tile request at least that much, while the label beside it remains free to ask for more. The image keeps its FillAndExpand options and its scale, so at the usual height it occupies the same cell as today. In a tile that grows, its cell grows with it, and the picture may be drawn a little larger if the narrow column leaves it room. I accept that, since the alternative would be a picture pinned to one edge.

The headline row has nothing comparable, so I put a transparent BoxView of height 36.4 into the same cell. Setting a HeightRequest on the headline label itself would bring the clipping straight back, because that fixes the label's height instead of bounding it from below. The BoxView is added before the label, so the text lies on top, and the label stays aligned to the end of the row, just above the tiles.

Inside each tile I keep the single star row. When the surrounding Auto row measures the tile without a height limit, that star row still reports the height its children need, so the caption is accounted for. Once laid out, it fills whatever height the outer row ends up with. That matters when only one caption wraps further: the shorter tile is stretched to the same height, and its caption stays centred because its VerticalOptions are Center.

The two tiles are built by two nearly identical stretches of code that differ only in the translation key and the three binding paths. The lower bound has to hold for both, and if one tile lacked it, the mistake would hide whenever the other tile held the row open. So I build both in GetLernmodusView, which takes the key and the paths for colour, image source and command. All of those strings stay as they are, as do the binding modes, the image scale of 0.8 or 0.7 on iOS, and the tap recognizer on the whole tile.

I also considered simply raising 130 to a larger number, or multiplying it by a factor derived from the font size. A larger constant wastes space for everyone and only moves the point at which text disappears. A factor would ignore how many lines a translation takes at a given width, which is the other half of the problem. Measuring the content covers font, width and language together, and it is what the layout system already does.

With the new rows, the 320-wide example gives a tile row of 96, and with a headline that fits, the footer comes to 36.4 plus 96 plus 10.4, or 142.8. If the headline also takes its 48, the total is 154.4. With ordinary lines of about 17, a two-line caption needs 34 and a one-line headline needs 17. Both stay below their bounds, so the rows are 36.4 and 83.2 and the footer is 130 as before.

One thing still has to be checked: how the base view places the footer. The growth only shows if the container lets the footer have the height it requests, which is probably so, since a HeightRequest would have had little purpose otherwise. On a very small screen with a very large font, the taller footer takes room from whatever sits above it. I think that is the better trade, because these two captions are how the user tells the learning modes apart.

A test should measure the footer at a fixed width. With short texts the requested height should be 130, and with a caption forced onto enough lines to pass 83.2, the request should grow by exactly the excess. It should try the long caption in the left and then in the right tile, and repeat the exercise with a long headline. On a device, I would set the largest system font on Android, read both captions to the end, and tap each tile on its picture and on its text to confirm that the matching command still runs.

@@ -13,6 +13,11 @@
 
 namespace Bueffeln.Extensions.Jagdscheine.UI.Views {
 	public class LernenView : Bueffeln.Views.LernenView {
+		// Usual heights of the three footer rows, 130 in total. The first two are lower bounds,
+		// because those rows grow with their text.
+		private const double HeadlineMinHeight = 36.4;
+		private const double LernmodusMinHeight = 83.2;
+		private const double SeparatorRowHeight = 10.4;
 	
 		/// <summary>
 		/// Null for any group key outside Constants, and GetHinweisView treats that as "show no
@@ -70,77 +75,26 @@
 		}
 
 		/// <summary>
-		/// The grid is 130 high with no spacing, and its star rows split that height 3.5:8:1. That
-		/// is 12.5 stars of 10.4 each, giving about 36.4 for the headline, 83.2 for the two choices
-		/// and 10.4 for the separator row.
+		/// The grid has no spacing and is 130 high as long as its texts fit. The rows of the
+		/// headline and of the two choices are sized to their content, so that long or enlarged
+		/// text makes the footer higher instead of being cut off.
 		/// </summary>
 		View GetFooterViewJagdscheine() {
 			var footerGrid = new Grid {
 				BackgroundColor = BueffelnHelper.LoadColorFromStyle("DefaultBackgroundColorDark")
 			};
-			footerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3.5, GridUnitType.Star) });
-			footerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8, GridUnitType.Star) });
-			footerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+			footerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			footerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			footerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(SeparatorRowHeight) });
 			footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			footerGrid.ColumnSpacing = 0;
 			footerGrid.RowSpacing = 0;
-			footerGrid.HeightRequest = 130;
-			double buildscale = 0.8;
-			// Images are drawn at 80% of their cell, or 70% on iOS.
-			if (Device.RuntimePlatform == Device.iOS) {
-				buildscale = 0.7;
-			}
 			double fontsize = Fonts.SmallFontSize;
-			var labelBueffelnLernsystemLernen = new Label() { Text = BueffelnHelper.Translate("LernenView_BueffelnLernsystemLernen"), FontSize = fontsize };
-			labelBueffelnLernsystemLernen.VerticalOptions = LayoutOptions.Center;
-			// The text colour follows the view model. The view model can change it, for example to
-			// mark the selected mode.
-			labelBueffelnLernsystemLernen.SetBinding(Label.TextColorProperty, new Binding("Model.ColorBueffelnLernsystem", BindingMode.TwoWay));
-
-			var imageBueffelnLernsystem = new BueffelnImage {
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				Scale = buildscale,
-			};
-			imageBueffelnLernsystem.SetBinding(Image.SourceProperty, new Binding("Model.ImgSourceLernsystem", BindingMode.TwoWay));
-			var gridBueffelnLernsystemLernen = new Grid();
-			gridBueffelnLernsystemLernen.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-			gridBueffelnLernsystemLernen.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			// The image column and the label column split 1:2, so the image gets one third of the
-			// tile's width.
-			gridBueffelnLernsystemLernen.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-			gridBueffelnLernsystemLernen.Children.Add(imageBueffelnLernsystem, 0, 0);
-			gridBueffelnLernsystemLernen.Children.Add(labelBueffelnLernsystemLernen, 1, 0);
-
-			var tapGestureRecBueffelnLernsystemLernen = new TapGestureRecognizer();
-			// The command is looked up by name on the binding context. It is not wired here, so
-			// tapping anywhere on the tile runs whatever command the view model exposes under that
-			// name.
-			tapGestureRecBueffelnLernsystemLernen.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BueffelnLernsystemTappedCommand", BindingMode.TwoWay));
-			gridBueffelnLernsystemLernen.GestureRecognizers.Add(tapGestureRecBueffelnLernsystemLernen);
-
-			var labelReihenfolgeLernen = new Label() { Text = BueffelnHelper.Translate("LernenView_ReihenfolgeLernen"), FontSize = fontsize };
-			labelReihenfolgeLernen.VerticalOptions = LayoutOptions.Center;
-			labelReihenfolgeLernen.SetBinding(Label.TextColorProperty, new Binding("Model.ColorReihenfolgeLernsystem", BindingMode.TwoWay));
-
-
-			var imageReihefolgeLernsystem = new BueffelnImage {
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				Scale = buildscale,
-			};
-			imageReihefolgeLernsystem.SetBinding(Image.SourceProperty, new Binding("Model.ImgSourceReiheLernen", BindingMode.TwoWay));
-			var gridReihenfolgeLernsystemLernen = new Grid();
-			gridReihenfolgeLernsystemLernen.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-			gridReihenfolgeLernsystemLernen.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			gridReihenfolgeLernsystemLernen.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-			gridReihenfolgeLernsystemLernen.Children.Add(imageReihefolgeLernsystem, 0, 0);
-			gridReihenfolgeLernsystemLernen.Children.Add(labelReihenfolgeLernen, 1, 0);
-
-			var tapGestureRecReihenfolgeLernen = new TapGestureRecognizer();
-			tapGestureRecReihenfolgeLernen.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ReihenfolgeLernsystemTappedCommand", BindingMode.TwoWay));
-			gridReihenfolgeLernsystemLernen.GestureRecognizers.Add(tapGestureRecReihenfolgeLernen);
+			var gridBueffelnLernsystemLernen = GetLernmodusView("LernenView_BueffelnLernsystemLernen",
+				"Model.ColorBueffelnLernsystem", "Model.ImgSourceLernsystem", "BueffelnLernsystemTappedCommand");
+			var gridReihenfolgeLernsystemLernen = GetLernmodusView("LernenView_ReihenfolgeLernen",
+				"Model.ColorReihenfolgeLernsystem", "Model.ImgSourceReiheLernen", "ReihenfolgeLernsystemTappedCommand");
 
 			// The separator is a 1-high line pinned to the bottom of the last row. Its top margin
 			// keeps it 5 away from the tiles.
@@ -156,6 +110,9 @@
 				VerticalOptions = LayoutOptions.End,
 				HorizontalOptions = LayoutOptions.Center,
 			};
+			// Invisible, it only keeps the headline's row from getting lower than usual. A
+			// HeightRequest on the label itself would cut off a wrapped headline.
+			footerGrid.Children.Add(new BoxView { Color = Color.Transparent, HeightRequest = HeadlineMinHeight }, 0, 0);
 			footerGrid.Children.Add(labelBoxHeadline, 0, 0);
 			// The headline and the separator span both columns and sit above and below the two
 			// tiles.
@@ -166,6 +123,48 @@
 			Grid.SetColumnSpan(boxView, 2);
 
 			return footerGrid;
+		}
+
+		/// <summary>
+		/// Builds the tile for one learning mode. The image requests the tile's usual height, and
+		/// a label that needs more than that makes the tile higher.
+		/// </summary>
+		View GetLernmodusView(string textKey, string colorPath, string imagePath, string commandPath) {
+			double buildscale = 0.8;
+			// Images are drawn at 80% of their cell, or 70% on iOS.
+			if (Device.RuntimePlatform == Device.iOS) {
+				buildscale = 0.7;
+			}
+			var label = new Label() { Text = BueffelnHelper.Translate(textKey), FontSize = Fonts.SmallFontSize };
+			label.VerticalOptions = LayoutOptions.Center;
+			// The text colour follows the view model. The view model can change it, for example to
+			// mark the selected mode.
+			label.SetBinding(Label.TextColorProperty, new Binding(colorPath, BindingMode.TwoWay));
+
+			var image = new BueffelnImage {
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				HeightRequest = LernmodusMinHeight,
+				Scale = buildscale,
+			};
+			image.SetBinding(Image.SourceProperty, new Binding(imagePath, BindingMode.TwoWay));
+
+			var grid = new Grid();
+			// The star row fills the tile, so the shorter of the two tiles stays centred.
+			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+			// The image column and the label column split 1:2, so the image gets one third of the
+			// tile's width.
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+			grid.Children.Add(image, 0, 0);
+			grid.Children.Add(label, 1, 0);
+
+			// The command is looked up by name on the binding context, so tapping anywhere on the
+			// tile runs whatever command the view model exposes under that name.
+			var tapGestureRecognizer = new TapGestureRecognizer();
+			tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, BindingMode.TwoWay));
+			grid.GestureRecognizers.Add(tapGestureRecognizer);
+			return grid;
 		}
 
 		protected override View GetHinweisView() {
